Several window tests read output from other processes before that output can have arrived. The tray message from CloseEvleRen is posted, so the helper may print it only after the program has exited. The checks that no message arrived can pass just because a late message has not shown up yet. The started-programs test reads its log as soon as the reload tool exits, though the scripts write to it on their own schedule. Window setup also relies on the helper opening windows in argument order. These checks should wait for the evidence they depend on, so they neither fail at random nor pass without proving anything.

Four tests here run alongside the window helper, and one alongside two shell scripts. The assertions treat those processes' output as complete at the moment the program under test exits, and nothing guarantees that.

The clearest case is the test where CloseEvleRen posts to the tray. Right after `run.Exit(20)` returns 0, it asserts with `Assert.Contains` that `windows.Output` holds the line "UPANEL_TRAY_WND msg=0x8578 wParam=0x0 lParam=0x0". A posted message is queued, and the sender does not wait for it. The program can post and exit before the helper has pumped the message and written its line. The check can then fail even though the program behaved correctly. The helper already provides `WaitForOutput`, which `OpenWindows` uses to wait for "open ..." lines. I will make this assertion wait for the message line the same way, passing `windows.Output` as the failure text as `OpenWindows` does.

The negative checks have the opposite problem, which is worse because it hides failures. Three tests assert `DoesNotContain("msg=", windows.Output)` immediately after exit: the one without -top, the one with CloseTime 0, and the reload run that finds both tray windows. If one of those programs wrongly posted a message just before exiting, the line would most likely not be in the output yet, and the test would pass. A negative can only be observed by waiting. I will add a small helper that sleeps for a fixed settle period and then asserts that no "msg=" line is present. The three tests will call it in place of the bare assertion, and the period will be one named constant of 1000 ms. This is a heuristic, but it turns a check that almost never fires into one that catches a message arriving within a second of exit. I considered a sentinel, some message the test sends after exit whose line proves the queue is drained, but nothing in this file can talk to the stub windows directly. A sleep is the honest option here. The comment in the -1000 test still reads correctly, since it describes the expected results, not when they are checked.

The started-programs test has the same race. The reload tool launches the two scripts and later exits 0. Each script then runs `echo "$0" >> started.txt` as its own process, so `dir.Read("started.txt")` right after `run.Exit(30)` may see one line or none, and the sequence comparison with `programs` fails. It can also miss a duplicate from a second start that was launched just before exit but has not appended yet. I will first wait until the file holds at least `programs.Length` non-empty lines, and then sleep the same settle period before the exact comparison, so a late duplicate still makes it fail. The wait calls `dir.Read` inside `WorkDir.WaitFor`, as the default-settings test already does for a file that may not exist yet, so a missing file is probably handled there. The existing comparison stays unchanged.

`OpenWindows` has a quieter assumption. Its comment says the wait on the last title means every window exists. That holds only if the helper opens windows strictly in argument order and prints each line when it opens the window. If the helper ever prints "open UPANEL_TRAY_WND" before MainDlg is created, CloseEvleRen could start, fail to find MainDlg, and the test would fail or pass for the wrong reason. Waiting for an "open <title>" line for every title that is not a flag removes the dependence on order. Waiting on a -top "title" would hang until timeout, so titles starting with "-" are skipped. Flags are still passed through unchanged to the helper in their current position.

That also covers the empty case. Today an empty `titles` array throws `IndexOutOfRangeException` from `titles[titles.Length - 1]`, and only after the helper has already started. I will filter first and `Assert.NotEmpty` the window titles before starting anything, so an empty array, or one holding only flags, fails the test plainly without leaving a stray helper process. No test passes such an array, so no current call changes behaviour. I will rewrite the summary comment to describe the new waiting, since the old wording would become false.

Here is how the inputs play out. With `OpenWindows(dir, "-top", "MainDlg", "UPANEL_TRAY_WND")`, the present code waits only for "open UPANEL_TRAY_WND". The new code waits for "open MainDlg" and then "open UPANEL_TRAY_WND", and never for "open -top". For the started-programs test, suppose the tool exits while only the EvleRen script has appended its line. The present code compares one line against two paths and fails. The new code waits until both lines are present, then allows a second for any extra line, then compares the two sorted lines against `programs`.

All of this needs `Thread.Sleep`, so `System.Threading` joins the usings. `System.Linq` is already imported for `Where`, `ToArray` and `Count`. The settle constant and the no-message helper sit next to `OpenWindows`, since both are shared by several tests.

What the tests then pin down is unchanged in substance but now reliable. The topmost case must deliver the 0x8578 message to the tray. The three negative cases must deliver nothing within the settle period after exit. The reload case must start each program exactly once, including any start that lands just before the tool ends. No existing check is loosened: every `Assert.Equal` on exit codes and file contents stays as it is, and each membership check on the helper's output now waits for its evidence.

@@ -8,6 +8,7 @@
  */
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Xunit;
 
 namespace Tests
@@ -21,14 +22,34 @@
         static readonly string Windows = Path.Combine(WorkDir.Root, "stubs", "native", "out", "winstub");
 
         /// <summary>
-        /// The wait uses the last title, so every window exists before the program starts; flags
-        /// such as -top must come first, and an empty titles array would throw.
+        /// Waits for the helper to report every window open, whatever order it opens them in, so
+        /// all exist before the program starts; flags such as -top are passed on but not waited
+        /// for. An empty titles array, or one holding only flags, fails the test.
         /// </summary>
         static Proc OpenWindows(WorkDir dir, params string[] titles)
         {
+            string[] windowTitles = titles.Where(t => !t.StartsWith("-")).ToArray();
+            Assert.NotEmpty(windowTitles);
             var windows = dir.Start(Windows, titles);
-            Assert.True(windows.WaitForOutput("open " + titles[titles.Length - 1]), windows.Output);
+            foreach (string title in windowTitles)
+                Assert.True(windows.WaitForOutput("open " + title), windows.Output);
             return windows;
+        }
+
+        /// <summary>
+        /// How long checks wait after the program has ended for output that other processes
+        /// produce on their own, such as a posted message reaching the helper.
+        /// </summary>
+        const int SettleMilliseconds = 1000;
+
+        /// <summary>
+        /// Fails if the helper printed any message line, after first waiting SettleMilliseconds so
+        /// that a message posted just before the program ended has had time to show up.
+        /// </summary>
+        static void AssertNoMessages(Proc windows)
+        {
+            Thread.Sleep(SettleMilliseconds);
+            Assert.DoesNotContain("msg=", windows.Output);
         }
 
         [Fact]
@@ -41,7 +62,8 @@
                 // No settings file was written, so the XML read next must be the defaults the
                 // program saved: CloseTime 1 and DelayTime 500.
                 Assert.Equal(0, run.Exit(20));
-                Assert.Contains("UPANEL_TRAY_WND msg=0x8578 wParam=0x0 lParam=0x0", windows.Output);
+                // The message is posted, so the helper may print it only after the program ended.
+                Assert.True(windows.WaitForOutput("UPANEL_TRAY_WND msg=0x8578 wParam=0x0 lParam=0x0"), windows.Output);
                 string xml = dir.Read(@"C:\Users\Public\CloseEvleRen.xml");
                 Assert.Contains("<CloseTime>1</CloseTime>", xml);
                 Assert.Contains("<DelayTime>500</DelayTime>", xml);
@@ -59,7 +81,7 @@
             {
                 // Expects -1000 from Exit rather than 0, and no message line in the window output.
                 Assert.Equal(-1000, run.Exit(2));
-                Assert.DoesNotContain("msg=", windows.Output);
+                AssertNoMessages(windows);
             }
         }
 
@@ -74,7 +96,7 @@
             using (var run = dir.Mono(CloseEvleRen))
             {
                 Assert.Equal(0, run.Exit(10));
-                Assert.DoesNotContain("msg=", windows.Output);
+                AssertNoMessages(windows);
             }
         }
 
@@ -90,7 +112,7 @@
                 Assert.Equal(0, run.Exit(20));
                 // Finding both tray windows must end the run without sending either window a
                 // message.
-                Assert.DoesNotContain("msg=", windows.Output);
+                AssertNoMessages(windows);
             }
         }
 
@@ -114,6 +136,10 @@
                 }
                 using (var run = dir.Mono(Reload))
                     Assert.Equal(0, run.Exit(30));
+                // The scripts append on their own, possibly after the program ended: wait for both
+                // lines, then give a second start time to show before comparing.
+                Assert.True(WorkDir.WaitFor(() => dir.Read("started.txt").Split('\n').Count(l => l != "") >= programs.Length));
+                Thread.Sleep(SettleMilliseconds);
                 // Empty lines are dropped and the rest sorted; the result must equal programs
                 // exactly, so each program started once even with six retries.
                 Assert.Equal(programs, dir.Read("started.txt").Split('\n').Where(l => l != "").OrderBy(l => l));
